The firmware update popup's cancel command can be run any number of times. Every click raises CancellationRequested again, and the button stays enabled after the user has already asked to cancel. The update code therefore gets repeated stop requests for one user intent, and the popup gives no sign that cancellation is already under way. Cancelling should be a one-time request per popup. The first run asks the subscriber to stop the update. After that the command should report that it cannot run, and later invocations, including direct Execute calls, should not raise the event again.

Today the popup view model builds its cancel command with a single argument, `new DelegateCommand(CancellationRequest)`. No CanExecute delegate is given, so the command is always executable. `CancellationRequest` does nothing except `CancellationRequested?.Invoke(this, EventArgs.Empty)`. The comment on the event states the behaviour outright: it is raised each time the cancel command runs. Nothing in the class remembers that a cancellation has already been asked for.

This matters because of what the event means. The update code subscribes `OnPopupViewModelCancellationRequested` when it creates the popup view model. That handler most likely starts stopping the firmware update. Stopping an update is not instant. The device and transport have to wind down, and while that happens the popup stays open and the cancel button still looks active. An impatient user clicks again, and the handler runs a second and a third time for what is really one request. At best that is redundant work. At worst the handler is not idempotent and does something wrong, such as trying to abort an operation that is already being torn down or reporting the cancellation twice.

Take one popup and two clicks as an example. Under the present code the event fires twice, the handler runs twice, and the command's CanExecute stays true the whole time. Under the intended behaviour the first click raises the event once and flips the command to not executable. The bound button greys out, and the second click either cannot happen or does nothing.

There are a few ways to get there. I could leave the command alone and make the subscriber ignore repeats, but the subscriber is outside this class. Every future subscriber would then have to repeat the same bookkeeping, even though the popup is what knows whether its cancel has been used. I could also unsubscribe all handlers after the first raise by setting the event field to null. That is surprising for an event, and it still leaves the button enabled. The cleanest fix keeps the state in the view model: a `_isCancellationRequested` flag, a CanExecute delegate that returns its negation, and a guard in `CancellationRequest`.

The guard is needed as well as CanExecute. Prism's `DelegateCommand.Execute` probably does not consult CanExecute before running the action. It just calls the delegate, and only the bound button honours CanExecute. Code that calls `CancellationRequestCommand.Execute()` directly, or a click that lands before the button has re-queried CanExecute, would get through. So `CancellationRequest` itself returns early when the flag is already set. It sets the flag before invoking the event, so a handler that somehow re-enters the command cannot produce a second raise either.

Once the flag flips, the command has to announce that CanExecute changed, otherwise the button would keep its stale enabled state. I route the flag through a small read-only public property, `IsCancellationRequested`, with a private setter. Its setter follows the same compare-then-notify pattern the other properties in the class use. On a real change it calls `RaisePropertyChanged(nameof(IsCancellationRequested))` and then `CancellationRequestCommand.RaiseCanExecuteChanged()`. Exposing the property also lets the popup's view show a cancelling state if it wants to, without inventing its own bookkeeping. Because the setter is private, nothing outside the class can reset the flag and re-arm the command.

Reaching the command through the `CancellationRequestCommand` getter in that setter is safe. The getter lazily creates the command if it does not exist yet, and `RaiseCanExecuteChanged` on a command nobody has bound is harmless. The order also works out. When the button executes the command, the command already exists, and the flag is set before anything asks CanExecute again.

The flag lives per instance, which fits how the popup is used. The update code creates a fresh `FirmwareUpdatePopupViewModel` for each update run, so the next update starts with an executable cancel command and an unset flag. There is no need for a reset method, and adding one would only invite misuse.

`CloseWindow` is a separate path and stays as it is. It still calls the base class's `Cancel()` directly and does not touch the flag or raise CancellationRequested. The update code uses it to close the popup when the update finishes or fails, and that is not a user cancellation. The other properties are also untouched: `OutputWindow`, `Progress`, `ProgressMax` and `UpdateStatus` keep their setters and notifications exactly as they are, so every line in the update code that writes to them still compiles and behaves the same.

Two comments become false and have to be mended. The event's summary says it is raised each time the cancel command runs. It will now say it is raised only the first time, with EventArgs.Empty, and still not when CloseWindow is called. The file header says the cancel command raises CancellationRequested so a subscriber can stop the update. It should add that this happens once and that the command reports it cannot execute afterwards.

For callers the visible differences are these. CancellationRequested fires at most once per popup instance. `CancellationRequestCommand.CanExecute` returns false after the first run and raises CanExecuteChanged at that moment. There is a new read-only `IsCancellationRequested` property with change notification. Subscribing and unsubscribing with `+=` and `-=` stay as before.

A test should pin down several things. On a fresh instance, CanExecute is true and the flag is false. One call to Execute raises the event exactly once with the view model as sender, sets the flag, raises PropertyChanged for `IsCancellationRequested`, and raises CanExecuteChanged. A second call to Execute, made directly so it bypasses CanExecute, raises nothing. Calling `CloseWindow` on a fresh instance neither raises the event nor disables the command.

@@ -1,9 +1,10 @@
 /*
  * Drives a firmware update popup by exposing a log list, a progress value and maximum, and a
  * status text. The update code sets these properties, and each setter raises a notification only
- * when the value changes. The cancel command does not stop anything itself; it raises
- * CancellationRequested so a subscriber can stop the update. CloseWindow closes the popup through
- * the base class's Cancel.
+ * when the value changes. The cancel command does not stop anything itself; the first time it runs
+ * it raises CancellationRequested so a subscriber can stop the update, and from then on the command
+ * reports that it cannot execute, so further clicks neither raise the event again nor leave the
+ * button looking active. CloseWindow closes the popup through the base class's Cancel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
     public class FirmwareUpdatePopupViewModel : ConfirmationViewModelBase
     {
         private DelegateCommand _cancellationRequestCommand;
+        private bool _isCancellationRequested;
         /// <summary>
         /// The list starts out empty rather than null, so a bound view has a collection to show
         /// before anything is logged.
@@ -26,8 +28,8 @@
         private string _updateStatus;
 
         /// <summary>
-        /// The event is raised with EventArgs.Empty each time the cancel command runs. It is not
-        /// raised when CloseWindow is called.
+        /// The event is raised with EventArgs.Empty the first time the cancel command runs, and not
+        /// again for the same popup. It is not raised when CloseWindow is called.
         /// </summary>
         public event EventHandler CancellationRequested;
 
@@ -40,7 +42,28 @@
             get
             {
                 return _cancellationRequestCommand ??
-                       (_cancellationRequestCommand = new DelegateCommand(CancellationRequest));
+                       (_cancellationRequestCommand =
+                           new DelegateCommand(CancellationRequest, CanRequestCancellation));
+            }
+        }
+
+        /// <summary>
+        /// True once the cancel command has run for this popup. It is never reset, because each
+        /// update run gets its own popup view model.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get => _isCancellationRequested;
+            private set
+            {
+                if (value == _isCancellationRequested)
+                {
+                    return;
+                }
+
+                _isCancellationRequested = value;
+                RaisePropertyChanged(nameof(IsCancellationRequested));
+                CancellationRequestCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -109,8 +132,23 @@
             }
         }
 
+        private bool CanRequestCancellation()
+        {
+            return !_isCancellationRequested;
+        }
+
         private void CancellationRequest()
         {
+            // Execute does not consult CanExecute, so a direct Execute call or a click that lands
+            // before the button has refreshed can still get here after the first request.
+            if (_isCancellationRequested)
+            {
+                return;
+            }
+
+            // The flag is set before the event is raised so that a handler which runs the command
+            // again cannot cause a second request.
+            IsCancellationRequested = true;
             CancellationRequested?.Invoke(this, EventArgs.Empty);
         }
 
